The short-named methods here are a long run of near-identical `b(runtime, SelectAttribute(runtime, context, N))` lines. That makes it hard to see at a glance which attribute indexes each method forwards, in what order, and which single one goes to `c` at the end. `x` also builds its version test and its descendant walk by hand.

I want each method to state its attribute indexes once, in order. The forwarding, the version comparison and the descendant walk should each be defined in one place.

The output must not change: the same calls, in the same order, with the same empty sequences for missing attributes. Other files' use of `SelectAttribute` and `ApplyToChildElements` must keep working.

Each of `w`, `y`, `z`, `ab` follows one pattern. It fetches a fixed list of attributes by atomized name index. Every one but the last goes to `b` and the last goes to `c`. `aa`, `af` and `ag` send everything to `b`, and `aa` and `af` then hand matching child elements to `ez` through `ApplyToChildElements`. The only thing that differs between these methods is the list of numbers. Yet every number sits inside its own full call expression, so the list is spread over up to six lines of identical boilerplate. A reader checking whether `ab` forwards 88 through 92 to `b` and 93 to `c` has to read six lines and compare the leading letter on each.

`x` is the odd one. It inlines a second copy of the attribute lookup that `SelectAttribute` already wraps, with `SyncToNavigator`, `MoveToAttribute` against name index 25 and namespace index 1, then a `string.Equals` against "1.1". It also inlines a `DescendantIterator` loop built from name filter 6 with `false` for the context node. Neither piece has a name, so the intent rests entirely on the comments above them.

The rewrite I want makes the index list the visible part of each method. I'll add a helper that takes an `int[]` of name indexes and passes `SelectAttribute` of each to `b`, in array order. I'll add an overload that does the same and then sends one final index to `c`. With those, `w` becomes a single call with `{ 25, 74, 75, 76, 77 }` and a trailing 78. `ab` becomes `{ 88, 89, 90, 91, 92 }` with 93. `y`, `z`, `aa`, `af` and `ag` shrink the same way. The b-then-c shape that the original comment in `w` had to explain becomes the signature of the overload itself.

I considered a more general table with one entry per attribute and a flag saying `b` or `c`. That would also cover `ad`, which calls `c` twice and then `b`. But `ad` is the only method with that shape. Bending every other method into per-entry flags to absorb one exception makes the common case noisier. So `ad` keeps its three explicit lines and its existing comment, which already points out that it differs. `ac` forwards one attribute and then walks children, and a one-element array would say nothing a single call doesn't. It stays as it is.

For `x`, I'll pull the version test into a helper returning a bool. It is true when the context has the attribute at the given name index in namespace index 1 and its value equals the expected string exactly. I'll also add a descendant helper taking the name filter index, which keeps the `false` argument so the context node stays excluded. `x` then reads as: forward 25 and 79, forward 80 only if attribute 25 is exactly "1.1", walk descendants matching filter 6. The comment about the "1.1" condition stays true word for word. The comment about the `false` argument moves into the helper's summary, and I'll rephrase the one in `x` to describe the effect.

Behaviour has to stay identical, so I checked what each piece does today. `SelectAttribute` always returns a sequence, empty when the attribute is missing, and the callers pass that empty sequence on to `b` or `c` regardless. The array helper must not skip empty results, and it doesn't: it calls `b` once per index with whatever `SelectAttribute` returns. Each call still creates its own sequence through `CreateOrReuse(null)`, just as the separate lines did. The order of `b` calls follows the array order, which I copy from the present call order.

Take an example input for `w`: a context node that has only the attributes at indexes 25 and 78. Today `b` is called five times with one non-empty sequence (25) and four empty ones (74 to 77), and then `c` is called with the sequence holding 78. Under the new code, the array `{ 25, 74, 75, 76, 77 }` produces exactly those five `b` calls in that order, then the overload calls `c` with 78. The sequence of calls is unchanged.

For `x`, take a context whose attribute 25 is "1.1" and which has attribute 80. Today `b` gets 25, 79, then 80, and `ez` gets every matching descendant. With attribute 25 equal to "1.10" or "1.1 ", `string.Equals` is false and 80 is skipped. The new version helper runs the same `MoveToAttribute` and the same ordinal `string.Equals`, so both cases come out the same. A missing attribute 25 still short-circuits before `Value` is read, because the `&&` stays inside the helper.

One subtlety is that the version test and `SelectAttribute` both call `SyncToNavigator(null, context)` separately. In `x` today, the navigator used for the version check is also a fresh one from that call, separate from those inside `SelectAttribute`. So pulling it into a helper does not change which navigator moves. The helper's navigator is local and discarded.

`SelectAttribute` and `ApplyToChildElements` are also called from other parts of the class, such as the handlers for `Comprobante` and the `Nomina` and comercio exterior elements. Their signatures and behaviour must stay exactly as they are. I'm only adding new private helpers beside them. The new helpers are private to the partial class, so they don't leak anywhere. Those other files could adopt them later, but that is not part of this change.

The header comment currently says `SelectAttribute` and `ApplyToChildElements` are shared by the short-named methods and that `x` walks descendants. That stays broadly true, but it now undersells the shape, so I'll extend it. It will say the methods mostly state their attribute indexes as arrays forwarded in order, with an optional last one for `c`. The comment in `aa` about "the three attribute calls" becomes false once there is one call, so I'll reword it to say all three attributes have reached `b` before any child goes to `ez`.

`new[] { ... }` allocates a small array per invocation. The transform already allocates a node sequence per attribute, so this adds nothing meaningful. I'd rather keep each list next to the call than move the numbers into static fields far from where they are used, which would recreate the readability problem.

For testing, the public surface is the loaded transform, as the program's tests use it through `transform.Load(typeof(cadenaoriginal_3_2))`. A test should run documents that exercise these complements and compare the produced string character for character with the current output. The inputs should include a document where some attributes in `w`'s list are missing, so empty sequences reach `b`. They should also include two documents for `x`, one with version "1.1" and one with another value, to pin the conditional forwarding of index 80. Finally, one with several children for `af` should confirm that all children under index 106 still come before those under 107.

@@ -2,8 +2,10 @@
  * Takes a context node, picks named attributes and matching child or descendant elements, and
  * hands them in a fixed order to the helpers b, c and ez. Names are looked up by index in the
  * runtime's atomized name table, so each method's behaviour depends on the indexes it passes.
- * SelectAttribute and ApplyToChildElements are shared by the short-named methods. x also adds an
- * attribute only for one version value, then walks descendants.
+ * SelectAttribute and ApplyToChildElements are shared by the short-named methods. Most of those
+ * methods state their attribute indexes once as an array, forwarded to b in array order, with an
+ * optional final index forwarded to c. x also adds an attribute only for one version value, then
+ * walks descendants.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -38,68 +40,88 @@
             ez(runtime, children.Current);
     }
 
+    /// <summary>
+    /// Passes the attribute at each name index to b, in array order. A missing attribute still
+    /// reaches b as an empty sequence.
+    /// </summary>
+    private static void ApplyToAttributes(XmlQueryRuntime runtime, XPathNavigator context, int[] nameIndexes)
+    {
+        foreach (int nameIndex in nameIndexes)
+            b(runtime, SelectAttribute(runtime, context, nameIndex));
+    }
+
+    /// <summary>
+    /// Passes the attributes at nameIndexes to b in array order, then the attribute at
+    /// lastNameIndex to c.
+    /// </summary>
+    private static void ApplyToAttributes(XmlQueryRuntime runtime, XPathNavigator context, int[] nameIndexes, int lastNameIndex)
+    {
+        ApplyToAttributes(runtime, context, nameIndexes);
+        c(runtime, SelectAttribute(runtime, context, lastNameIndex));
+    }
+
+    /// <summary>
+    /// True only when the context has the attribute at nameIndex (namespace index 1) and its value
+    /// equals expected exactly.
+    /// </summary>
+    private static bool AttributeEquals(XmlQueryRuntime runtime, XPathNavigator context, int nameIndex, string expected)
+    {
+        XPathNavigator attribute = SyncToNavigator(null, context);
+        return attribute.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1)) && string.Equals(attribute.Value, expected);
+    }
+
+    /// <summary>
+    /// Visits the descendants matching the name filter at nameFilterIndex, in document order, and
+    /// passes each to ez. The false argument leaves out the context node itself.
+    /// </summary>
+    private static void ApplyToDescendants(XmlQueryRuntime runtime, XPathNavigator context, int nameFilterIndex)
+    {
+        DescendantIterator descendants = default(DescendantIterator);
+        descendants.Create(context, runtime.GetNameFilter(nameFilterIndex), false);
+        while (descendants.MoveNext())
+            ez(runtime, descendants.Current);
+    }
+
     private static void w(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        // The order of these calls sets the order in which the six attributes reach b and c, with
-        // the last one going to c.
-        b(runtime, SelectAttribute(runtime, context, 25));
-        b(runtime, SelectAttribute(runtime, context, 74));
-        b(runtime, SelectAttribute(runtime, context, 75));
-        b(runtime, SelectAttribute(runtime, context, 76));
-        b(runtime, SelectAttribute(runtime, context, 77));
-        c(runtime, SelectAttribute(runtime, context, 78));
+        // The array order sets the order in which the first five attributes reach b; the attribute
+        // at index 78 goes to c last.
+        ApplyToAttributes(runtime, context, new[] { 25, 74, 75, 76, 77 }, 78);
     }
 
     private static void x(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 25));
-        b(runtime, SelectAttribute(runtime, context, 79));
-        XPathNavigator version = SyncToNavigator(null, context);
+        ApplyToAttributes(runtime, context, new[] { 25, 79 });
         // The attribute at index 80 is passed on only when the attribute at index 25 exists and
         // equals exactly "1.1". Any other value, or a missing attribute, skips it.
-        if (version.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1)) && string.Equals(version.Value, "1.1"))
+        if (AttributeEquals(runtime, context, 25, "1.1"))
             b(runtime, SelectAttribute(runtime, context, 80));
-        DescendantIterator descendants = default(DescendantIterator);
-        // The false argument leaves out the context node itself, so only descendants matching name
-        // filter 6 reach ez, in document order.
-        descendants.Create(context, runtime.GetNameFilter(6), false);
-        while (descendants.MoveNext())
-            ez(runtime, descendants.Current);
+        // Only descendants matching name filter 6 reach ez, in document order; the context node
+        // itself is left out.
+        ApplyToDescendants(runtime, context, 6);
     }
 
     private static void y(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 62));
-        b(runtime, SelectAttribute(runtime, context, 10));
-        c(runtime, SelectAttribute(runtime, context, 63));
+        ApplyToAttributes(runtime, context, new[] { 62, 10 }, 63);
     }
 
     private static void z(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 25));
-        b(runtime, SelectAttribute(runtime, context, 79));
-        b(runtime, SelectAttribute(runtime, context, 82));
-        c(runtime, SelectAttribute(runtime, context, 83));
+        ApplyToAttributes(runtime, context, new[] { 25, 79, 82 }, 83);
     }
 
     private static void aa(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 25));
-        b(runtime, SelectAttribute(runtime, context, 84));
-        b(runtime, SelectAttribute(runtime, context, 85));
-        // Child elements come after the attributes, so ez runs only once the three attribute calls
-        // have returned.
+        ApplyToAttributes(runtime, context, new[] { 25, 84, 85 });
+        // Child elements come after the attributes, so ez runs only once all three attributes have
+        // reached b.
         ApplyToChildElements(runtime, context, 86, 87);
     }
 
     private static void ab(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 88));
-        b(runtime, SelectAttribute(runtime, context, 89));
-        b(runtime, SelectAttribute(runtime, context, 90));
-        b(runtime, SelectAttribute(runtime, context, 91));
-        b(runtime, SelectAttribute(runtime, context, 92));
-        c(runtime, SelectAttribute(runtime, context, 93));
+        ApplyToAttributes(runtime, context, new[] { 88, 89, 90, 91, 92 }, 93);
     }
 
     private static void ac(XmlQueryRuntime runtime, XPathNavigator context)
@@ -123,11 +145,7 @@
 
     private static void af(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        b(runtime, SelectAttribute(runtime, context, 101));
-        b(runtime, SelectAttribute(runtime, context, 102));
-        b(runtime, SelectAttribute(runtime, context, 103));
-        b(runtime, SelectAttribute(runtime, context, 104));
-        b(runtime, SelectAttribute(runtime, context, 105));
+        ApplyToAttributes(runtime, context, new[] { 101, 102, 103, 104, 105 });
         // Both child lookups use namespace index 100, as ae does. All children named by index 106
         // are visited before any named by index 107.
         ApplyToChildElements(runtime, context, 106, 100);
@@ -137,10 +155,6 @@
     private static void ag(XmlQueryRuntime runtime, XPathNavigator context)
     {
         // Every attribute here goes to b; none goes to c.
-        b(runtime, SelectAttribute(runtime, context, 108));
-        b(runtime, SelectAttribute(runtime, context, 109));
-        b(runtime, SelectAttribute(runtime, context, 110));
-        b(runtime, SelectAttribute(runtime, context, 111));
-        b(runtime, SelectAttribute(runtime, context, 112));
+        ApplyToAttributes(runtime, context, new[] { 108, 109, 110, 111, 112 });
     }
 }
